GetLCMM can return a wrong least common multiple without any sign of trouble. Two moderately large numbers are enough, even when their true least common multiple fits easily in an int. The call also eats the list it is given: afterwards only the last element is left, so a second use of the same list gives a different answer.

The result should be correct whenever it fits in an int, and an OverflowException should be raised when it does not. The caller's list should come back untouched. An empty list should still give -1.

GetLCM multiplies its two arguments as ints and only then divides by the GCD. The product can be far larger than the least common multiple itself, so it can leave the int range although the answer would not. C# does not check int arithmetic by default, so unless the project is built with overflow checks the product wraps silently and the division then works on a meaningless number.

Take [125000, 250000]. The second number is a multiple of the first, so the answer is 250000. The present code forms 31250000000, which wraps to 1185228928, and dividing by the GCD of 125000 gives 9481. Nothing about that value tells a caller it is wrong. If I divide first, I get 125000 / 125000 = 1 and then 1 * 250000 = 250000. The GCD divides num1 exactly, so dividing early loses no remainder, and for positive inputs the only product left is the least common multiple itself.

That leaves inputs whose true result does not fit. For [65536, 65537] the GCD is 1 and the least common multiple is 4295032832, which wraps to 65536. That looks plausible but is not a multiple of 65537. No int can be right here, so I want the multiplication in a checked expression that raises OverflowException. Returning -1 is tempting because the method already uses it, but there it means an empty list, and giving it a second meaning would hide the failure again. Widening the return type to long would change what callers receive, which is more than this problem needs.

The second defect sits in GetLCMM. Each level of the recursion takes numbers[0], removes it from the very list the caller passed, and recurses on the rest. The comment above it admits this, but it is a trap for a method that reads like a pure calculation. With [4, 6, 10] the first call returns 60 and leaves [10] behind, so a second call on the same list returns 10. After the change both calls return 60 and the list still holds 4, 6 and 10.

Copying the list on entry would be the smallest way to protect the caller, but a copy made in the method itself would be repeated at every level of the recursion, or would need a separate helper to avoid that. A plain loop reads the elements by index, needs neither a copy nor recursion, and is shorter to follow. I walk from the last element towards the first, because that is the order in which the recursion combines values today: 6 with 10 gives 30, then 4 with 30 gives 60. Keeping that order means the pairs handed to GetLCM stay the same, so the only differences come from the two defects I am fixing.

The short lists need care. An empty list has to keep returning -1, and since the loop starts from the last element, that case must be settled before anything is indexed. With a single element the loop body never runs and the element comes back as it is, just as now. The null check ahead of these branches stays where it is. One zero among ordinary numbers still gives 0, because either the quotient or the other factor is zero. Two zeros still end in a division by zero, since GetGCD returns 0 for them. I leave that alone, as it is a separate question from overflow and from the consumed list.

Two effects reach callers. Someone who got a wrapped number before may now see an OverflowException, which I think is right, because the number was never usable. Someone who relied on the list being emptied down to one element would notice too. That is unlikely, but the callers of GetLCMM still have to be checked for it. The isochron utilities call GetTiToTimeBase from this class, and that method does not depend on any of this arithmetic.

Some comments have to move with the code. The worked example in GetGCD says that GetLCM gives 216 / 6 = 36, which describes the old order of operations and should read 12 / 6 * 18 = 36. The summary of GetLCMM describes the recursion and the shrinking list, so it needs rewriting, and it is the natural place to state the overflow exception. The file header can mention both properties briefly.

Tests should pin down [125000, 250000] giving 250000, [65536, 65537] raising OverflowException, and [4, 6, 10] giving 60 twice in a row from one list, with its three elements checked afterwards. An empty list giving -1 and a single-element list giving that element cover the edges of the loop.

@@ -1,7 +1,7 @@
 /*
  * Holds small helpers: a PDEV check from two submodule attributes, a least common multiple over a
- * list of ints built on Euclid's GCD, and a time-base lookup passed on to the decentral
- * isochronous logic.
+ * list of ints built on Euclid's GCD, which only reads the list and throws if the result does not
+ * fit in an int, and a time-base lookup passed on to the decentral isochronous logic.
  */
 namespace PnConfigLib.HWCNBL.Utilities {
   using System;
@@ -28,13 +28,16 @@
     }
 
     private static int GetLCM(int num1, int num2) {
-      return (num1 * num2) / GetGCD(num1, num2);
+      // The GCD divides num1 exactly, so dividing first loses nothing and keeps the product from
+      // growing beyond the LCM itself. If even the LCM does not fit in an int, the checked
+      // multiplication throws an OverflowException instead of wrapping to a wrong value.
+      return checked(num1 / GetGCD(num1, num2) * num2);
     }
 
     private static int GetGCD(int num1, int num2) {
       // Euclid's method by remainders runs until one side is zero, and the other side is then the
       // GCD. For example, (12, 18) gives 18 % 12 = 6, then 12 % 6 = 0, so the GCD is 6 and GetLCM
-      // gives 216 / 6 = 36.
+      // gives 12 / 6 * 18 = 36.
       while (num1 != 0 && num2 != 0) {
         if (num1 > num2)
           num1 %= num2;
@@ -45,21 +48,25 @@
     }
 
     /// <summary>
-    /// Works recursively, and each level removes the head from the caller's list, so the list ends
-    /// with one element. For example, [4, 6, 10] gives LCM(4, LCM(6, 10) = 30) = 60. An empty list
-    /// returns -1.
+    /// Combines the numbers from the last to the first and only reads the list, so the caller's list
+    /// keeps all its elements. For example, [4, 6, 10] gives LCM(6, 10) = 30, then LCM(4, 30) = 60.
+    /// A single element is returned as it is, and an empty list returns -1.
     /// </summary>
+    /// <param name="numbers">numbers to combine, left unchanged</param>
+    /// <returns>least common multiple, or -1 for an empty list</returns>
+    /// <exception cref="OverflowException">the least common multiple does not fit in an int</exception>
     public static int GetLCMM(List<int> numbers) {
       if (numbers == null) throw new ArgumentNullException("numbers");
-      if (numbers.Count > 1) {
-        var num1 = numbers[0];
-        numbers.RemoveAt(0);
-        return GetLCM(num1, GetLCMM(numbers));
+      if (numbers.Count == 0) {
+        return -1;
       }
-      else if (numbers.Count == 1) {
-        return numbers[0];
+      // Start with the last element and work towards the first. With one element the loop does not
+      // run.
+      var result = numbers[numbers.Count - 1];
+      for (var i = numbers.Count - 2; i >= 0; i--) {
+        result = GetLCM(numbers[i], result);
       }
-      else return -1;
+      return result;
     }
 
     /// <summary>
